The screen manager only moves forward. Once a screen switches to another, nothing records where it came from. Every screen that wants to step back has to hard-code the name of its parent and call a normal switch, so the slide plays in the same direction as going forward. A menu that was entered by moving left also leaves by moving left.

The manager should remember the screens the player has come through. It should offer a way to return to the previous one, and that return should play the mirrored slide. The history must stay correct when screens are removed, and it must not grow without limit.

Today `switchToScreen` does three things. It captures the outgoing screen into `lastScreen`, fires `processLeave` on it, and finds the target by name. Then it fires enter, load and init on the target. Beyond the local `oldScreen`, which only serves the optional removal, nothing survives about where the player came from. `currentScreenName` is overwritten as soon as the target is found. Any screen that wants to go back must know its parent's name and call `switchToScreen` with it. The draw path then plays `currentTransition` exactly as configured, so a back step looks like a forward step.

Two things are missing. The first is a record of previous screens. The second is a way to play the configured effect in mirror image for a return.

For the record I keep a list of screen names, not indices or screen references. Indices shift every time `removeScreen` runs; the method already has to re-find `currentScreen` through `currentScreenName` after a removal for exactly that reason. Names are how every public method here looks screens up. References would keep removed screens alive and would not match the name-based API.

The history is filled inside the switch. A screen is remembered only when all of these hold: the target was found, a screen was current before, and the old screen's name differs from the target's. Switching to the screen you are already on currently fires leave and enter on it again and re-inits it. Recording that would make a back step land on the same screen. The push happens before the optional removal of the old screen, and `removeScreen` purges every history entry with the removed name. So a switch with `removeCurrentScreen` set leaves no entry pointing at a screen that is gone. Purging inside `removeScreen` also covers direct removals from outside a switch.

I cap the history at 32 entries and drop the oldest when it overflows. A game that cycles between a map and a level screen would otherwise grow the list forever. Nobody meaningfully walks back 32 screens, so the cap only bounds memory.

Returning has to avoid the side effects of a failed switch. Today `switchToScreen` with an unknown name still captures the old screen, fires `processLeave` and starts the animation, then returns false. The back operation must not call into that path with a stale or useless entry. So it pops entries from the end, skips any that no longer resolve through `getScreenID` or that equal `currentScreenName`, and switches only to a usable one. If none is left it returns false without touching the current screen at all: no capture, no leave, no timer change.

The companion check that tells a screen whether going back is possible applies the same test without popping. If the check says true, the back call will succeed, and if it says false, the back call does nothing. There is also a way to clear the history, for cases such as returning to the main menu after a finished game.

For the mirrored effect there are two choices. One is a second transition field that the switch fixes at its start and draw reads. That breaks a behaviour the game relies on. `init` runs inside the switch after the animation has been started, and a screen such as the map screen calls `setScreenEffect(fade)` from its own code. Today that choice immediately governs the transition that is already running. A test in the program also sets an effect and then draws. If draw read a frozen copy, those calls would stop affecting the running transition.

So I keep `currentTransition` as the single source of the effect and add only a flag saying whether the running switch is a return. Draw derives the effect it plays from both. Every forward `switchToScreen` clears the flag, and the back call sets it. A `setScreenEffect` made during a return still takes effect, just mirrored, which is the consistent reading.

The mirror mapping is small: flyUp and flyDown swap, moveLeft and moveRight swap, and fade and none stay as they are. Draw consults the effect in three spots: the decision to render into `currentScreenRT`, the conditional clear, and the switch that positions the sprites. All three must use the same derived value. Otherwise a return could render into the target but compose as fade, or the reverse.

To share the body, the public `switchToScreen` keeps its exact signature and defaults. It becomes a thin wrapper that clears the flag and calls a private method with history recording on. The back call uses the same private method with recording off, so popping an entry does not push the screen just left back on top. The capture logic is unchanged. It forces the timer to 1, so the nested `draw(lastGameTime)` takes the plain path and never looks at the flag.

Here is an example with `currentTransition` at moveLeft and a viewport width of 1200. A forward switch at timer 0.25 draws the old frame at x = -300 and the new one at x = 900, so the new screen enters from the right. Today, returning by switching forward to the parent draws the same -300 and 900. After the change, the back call plays moveRight at timer 0.25. The old frame is at 300 and the new one at -900, so the parent slides in from the left. With fade the opacity of the old snapshot is 0.75 either way.

A second example traces the history. Starting on A and switching to B then C leaves the history as A, B. Removing B by name leaves A. The back call from C then switches to A with the mirrored effect, and the history is empty. Another back call returns false and C keeps running with no leave fired. If instead the player goes A to B to A to B, the history is A, B, A. Three back calls visit A, B and A in turn.

Callers keep what they get today. The first `addScreen` has no previous screen, so nothing is recorded and nothing animates. A forward switch to an unknown name still returns false after the capture and leave, so a count of leave calls does not change. `removeScreen` still re-indexes `currentScreen` the same way.

Tests should pin down several things. They should check the order of returns through a chain of three screens and the false result on an empty history. They should check that a failed back call fires no `processLeave`, and that a removed screen is never returned to. They should check that a switch with `removeCurrentScreen` leaves nothing to go back to. For the mirror, a test can draw with a fixed 350 ms game time after a back call and compare the result with the mirrored effect.

@@ -6,6 +6,8 @@
  * new screen with a slide or fade; at 1 the current screen draws directly. A shared UI layer is
  * updated and drawn after the screen every frame, and on device reset the render targets are
  * rebuilt at the scaled size.
+ * Forward switches remember the screen that was left, so goBack can return along that history
+ * while playing the configured slide in mirror image.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
         /// </summary>
         private float lastScreenTimer = 1.0f;
 
+        /// <summary>
+        /// Names of the screens left by forward switches, most recent last. Names are stored
+        /// rather than indices because indices shift whenever a screen is removed.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// Oldest entries are dropped beyond this depth so cycling screens cannot grow the list forever.
+        /// </summary>
+        private const int maxHistoryDepth = 32;
+        /// <summary>
+        /// True while the running switch came from goBack; draw then plays currentTransition mirrored.
+        /// Every forward switch clears it.
+        /// </summary>
+        private bool transitionReversed = false;
+
         public enum transition : int
         {
             none,
@@ -112,7 +129,25 @@
         public void init () { lastScreen.Dispose(); currentScreenRT.Dispose(); lastScreen = new RenderTarget2D(gd, (int)(screenSizeX * MUAdv.MonsterUpAdventures.globalTransformation.M11), (int)(screenSizeY * MUAdv.MonsterUpAdventures.globalTransformation.M22));
             currentScreenRT = new RenderTarget2D(gd, (int)(screenSizeX * MUAdv.MonsterUpAdventures.globalTransformation.M11), (int)(screenSizeY * MUAdv.MonsterUpAdventures.globalTransformation.M22)); }
 
+        // Also governs the transition already running, and goBack plays it mirrored.
         public void setScreenEffect (transition newTransition) { currentTransition = newTransition; }
+
+        //Returns the effect that plays the given one in the opposite direction
+        private static transition reverseOf (transition effect) {
+            switch(effect) {
+                case transition.flyUp:
+                    return transition.flyDown;
+                case transition.flyDown:
+                    return transition.flyUp;
+                case transition.moveLeft:
+                    return transition.moveRight;
+                case transition.moveRight:
+                    return transition.moveLeft;
+                default:
+                    // Fade and none look the same in both directions.
+                    return effect;
+            }
+        }
 
         public SpriteBatch getSpriteBatch() { return spriteBatch; }
 
@@ -141,6 +176,12 @@
 
         //Removes a screen
         public void removeScreen (string screenNameToRemove) {
+            // The screen is forgotten in the history as well, so goBack never tries to return to
+            // a screen that no longer exists.
+            for(int h = history.Count - 1; h >= 0; h--) {
+                if(history[h] == screenNameToRemove) { history.RemoveAt(h); }
+            }
+
             // Walks backwards so RemoveAt does not skip the element that slides into the removed
             // slot; every screen with that name is removed.
             for(int a = screens.Count - 1; a >= 0; a--) {
@@ -192,6 +233,14 @@
 
         //Switches to a specified screen
         public bool switchToScreen (string screenName, bool removeCurrentScreen = false, bool drawTransition = true) {
+            // A forward switch plays the configured effect as it is and remembers the screen being
+            // left, so goBack can return to it.
+            transitionReversed = false;
+            return performSwitch(screenName, removeCurrentScreen, drawTransition, true);
+        }
+
+        //Shared by switchToScreen and goBack; only forward switches record history
+        private bool performSwitch (string screenName, bool removeCurrentScreen, bool drawTransition, bool recordHistory) {
             // Saved before the switch so that removeCurrentScreen removes the screen that was
             // left, not the one entered.
             int oldScreen = currentScreen;
@@ -226,6 +275,11 @@
             }
 
             if(scrID > -1) {
+                // Switching to the screen already current only re-inits it, so it is not recorded;
+                // otherwise going back would land on the same screen.
+                if(recordHistory && oldScreen > -1 && screens[oldScreen].getName() != screenName) {
+                    rememberScreen(screens[oldScreen].getName());
+                }
                 currentScreen = scrID;
                 // Enter fires before load and init, so on first entry its handlers run before the
                 // screen's content is loaded. load runs only while isLoaded is false, which the
@@ -238,10 +292,53 @@
             }
 
             // Removal by name reindexes currentScreen through currentScreenName, so the new screen
-            // stays current even though its position in the list shifts.
+            // stays current even though its position in the list shifts. It also purges the old
+            // screen from the history recorded just above.
             if(removeCurrentScreen && oldScreen > -1) { removeScreen(screens[oldScreen].getName()); }
 
             return scrID > -1;
+        }
+
+        //Records a screen that was left, dropping the oldest entry beyond the maximum depth
+        private void rememberScreen (string screenName) {
+            history.Add(screenName);
+
+            if(history.Count > maxHistoryDepth) { history.RemoveAt(0); }
+        }
+
+        //Returns to the screen that was current before the last forward switch
+        public bool goBack (bool removeCurrentScreen = false, bool drawTransition = true) {
+            // Unusable entries are discarded first, so the switch only runs for a screen that
+            // exists. With nothing to return to, the current screen is left untouched: no
+            // capture, no leave and no animation.
+            while(history.Count > 0) {
+                string previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                if(previous != currentScreenName && getScreenID(previous) > -1) {
+                    transitionReversed = true;
+                    return performSwitch(previous, removeCurrentScreen, drawTransition, false);
+                }
+            }
+
+            return false;
+        }
+
+        //Can goBack return to a screen?
+        public bool canGoBack () {
+            // Applies the same test as goBack without consuming any entries.
+            for(int h = history.Count - 1; h >= 0; h--) {
+                if(history[h] != currentScreenName && getScreenID(history[h]) > -1) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //Forgets every screen that goBack could return to
+        public void clearHistory () {
+            history.Clear();
         }
 
         //gets the currentScreenName
@@ -307,9 +404,13 @@
                         lastScreenTimer = 1.0f;
                     }
 
+                    // Read on every frame so a setScreenEffect made during the switch still applies;
+                    // a return from goBack plays the same effect in mirror image.
+                    transition activeTransition = transitionReversed ? reverseOf(currentTransition) : currentTransition;
+
                     // Slides and none need the new frame as a texture to offset it; fade draws the
                     // new frame in place and lays the old snapshot over it.
-                    if (currentTransition != transition.fade)
+                    if (activeTransition != transition.fade)
                     {
                         gd.SetRenderTarget(currentScreenRT);
                         screens[currentScreen].draw(gameTime);
@@ -326,9 +427,9 @@
                     spriteBatch.Begin();
                     // The clear comes after Begin but before any sprite is flushed; the fade frame,
                     // drawn directly, is kept.
-                    if (currentTransition != transition.fade) gd.Clear(Color.Black);
-
-                    switch (currentTransition)
+                    if (activeTransition != transition.fade) gd.Clear(Color.Black);
+
+                    switch (activeTransition)
                     {
                         case transition.none:
                             spriteBatch.Draw(currentScreenRT, Vector2.Zero, Color.White);
